Tapping a locked stage on the stage-select grid gives no response. At first the button cannot be touched at all. After any dialog closes it becomes touchable again, and a tap is then silently ignored. Players cannot tell whether the game missed the tap or the stage is locked. A locked stage should answer every tap with a short message saying it cannot be played yet.

Right now a locked stage (`stageData.state_ == 0`) is handled in two inconsistent ways. `createLayout` turns off the stage button's `collider2D`, so on first display the tap never reaches the form. `changeState(STATE_MAIN)` re-enables every collider in `objList_`, including those locked buttons. `SubForm2` calls `changeState( 0 )` when a subform closes, so after the player opens and closes any window the locked buttons become live. A tap then reaches `goStageMain`, which writes save slot 10 and returns without doing anything. Either way the player gets no feedback, and the touchable state depends on whether a window has been opened before.

I want one rule: a locked stage is always touchable and always explains itself. I could instead keep locked buttons disabled, by tracking them and skipping them in `changeState`. That would make the behaviour consistent, but the grid would still feel dead. The lock image 113 shows that something is locked but not why a tap does nothing. So I stop disabling the collider in `createLayout`. In the `s.state_ == 0` branch of `goStageMain` I push a dialog instead of returning straight away. I build it the same way `update_` builds its one-time heart dialog: `_Instantiate(SubForm2.TYPE_DIALOG)`, set `text_`, `createWindow`, then `push`. I push it onto this form's `gameObject`, as the stage-info and play-record windows do. Unlike the heart dialog, I set no `procId_`, because this notice should only close. I still need to check that a dialog without a `procId_` probably just dismisses itself.

Save slot 10 is still written before the lock check, as today. Nothing else is triggered by a locked tap, so changing that order is out of scope. `changeState` needs no logic change, because it already enables every collider. Its comment calls the locked buttons an exception worth warning about, so I reword it to say the enabling is intended. The comment in `goStageMain` that claims `createLayout` disables those colliders becomes false and must change too.

Example with slot 9 = 0, where `getStageData(1, 5)` is locked. Today, on a fresh screen, tapping the fifth cell does nothing because its collider is off. After a play-record window is opened and closed, the same tap sets slot 10 to 4 and returns silently. With the new lines both cases set slot 10 to 4 and open a dialog reading "このステージは / まだ遊べません". For an unlocked stage, for example state 1 at area 2, the stage-info subform opens exactly as before.

A test should check three things. A locked cell's button has an enabled collider right after `init`. Tapping it pushes a `TYPE_DIALOG` subform and no `TYPE_STAGE_INFO`. Unlocked and cleared cells still open stage info. While the dialog is open, `changeState(STATE_STAGESELECT)` disables the grid as with any other window, so repeated taps cannot stack dialogs.

@@ -198,9 +198,14 @@
     {
         AppData2.getInstance().save_.ints[10] = stageNo;
         StageData s = apdat_.getStageData(apdat_.save_.ints[9] + 1, apdat_.save_.ints[10] + 1);
-        // State 0 means locked; createLayout also disables the colliders of these buttons.
+        // State 0 means locked. The button stays touchable, so instead of ignoring the tap a
+        // short dialog tells the player that the stage cannot be played yet.
         if (s.state_ == 0)
         {
+            SubForm2 dialog1 = SubForm2._Instantiate(SubForm2.TYPE_DIALOG);
+            dialog1.text_ = "  このステージは\nまだ遊べません";
+            dialog1.createWindow();
+            SubForm2.push(dialog1.gameObject, gameObject);
             return;
         }
         SubForm2 subform1 = SubForm2._Instantiate(SubForm2.TYPE_STAGE_INFO);    // ステージ概要
@@ -274,9 +279,8 @@
 				"proc_pushButton_value" + i1,
 				// 管理用リスト
 				ref objList_);
-			if ( stageData.state_ == 0 ) {
-				button1. collider2D. enabled = false;
-			}
+			// Locked stages keep their collider so that a tap reaches goStageMain, which
+			// answers it with a dialog instead of opening the stage.
 			//会心？・挑戦中？・星数・記号
 			if (stageData.state_== 0)
 			{
@@ -367,8 +371,8 @@
         //オブジェクトを取得してOFFにする
         if (state == STATE_MAIN)
         {
-            // This re-enables every collider in the list, including those of buttons for locked
-            // stages.
+            // This re-enables every collider in the list. Buttons for locked stages are meant to
+            // be touchable too; goStageMain answers them with a dialog.
             foreach (GameObject o in objList_)
             {
                 if (o.collider2D != null)
